An accessible border accepts any number cast to its tab type, even one that matches no named member. The mistake surfaces only when a UI Automation client asks for the peer, as a NotImplementedException far from the faulty assignment. Such a value should be refused with an ArgumentException when it is assigned. Every named tab type, including NotSet, must still be accepted and behave as it does now.

TabTypeProperty is registered with a name, a property type, an owner type and metadata holding the NotSet default, and nothing else. WPF therefore checks only that an incoming value is of type TabType. A C# enum can hold any number of its underlying type, so a cast from a bad integer passes that check and is stored. Nothing objects until OnCreateAutomationPeer runs its switch, where a value outside the listed cases ends in NotImplementedException. That happens only when something requests a peer, so on a machine without an automation client the mistake can go unnoticed.

The place to stop this is the property itself. DependencyProperty.Register has an overload that takes a validation callback, and WPF consults it on every route into the property, including a direct SetValue that bypasses the TabType wrapper. A check in the wrapper's setter would miss that route, as well as styles and bindings. A coerce callback that turns bad values into NotSet would hide the error and later report it as a tab type that was never set, which is misleading. Softening the switch to return some general peer would hide it too.

For the test of validity I use Enum.IsDefined rather than a list of the four types that have peers. NotSet has to pass, because WPF also validates the default value during registration and a refusal there would break the type's initialisation. It also means a member added to the enum later can be assigned before anyone writes its peer. In that case the switch still throws NotImplementedException, which is then the accurate complaint, so I keep that arm and only reword the comment to say when it is reached.

Take (TabType)42, assuming no member has that number. Under the present lines the assignment succeeds and peer creation later throws NotImplementedException. Under the new ones SetValue throws ArgumentException on the spot and the previous value remains. TabType.Installed is accepted both before and after, and still yields an InstalledBorderAutomationPeer. Bindings differ slightly: WPF does not throw for an invalid bound value but reports a binding error and uses the fallback or default. With no fallback given, the border then holds NotSet, and a peer request throws TabTypeNotSetException instead of NotImplementedException.

The enum's declaration still has to be checked for one thing: if it were a flags enum, IsDefined would reject unnamed combinations. That is improbable, since the switch matches single values. Tests should pin down that each named member, NotSet included, can be assigned and read back, that an undefined number raises ArgumentException both through the wrapper and through SetValue, and that the earlier value survives the refusal.

@@ -27,8 +27,17 @@
         /// <summary>
         /// Tab type property
         /// </summary>
+        /// <remarks>
+        /// Only named tab types are accepted. Assigning any other number throws
+        /// <see cref="ArgumentException"/>.
+        /// </remarks>
         public static readonly DependencyProperty TabTypeProperty =
-            DependencyProperty.Register(nameof(TabType), typeof(TabType), typeof(AccessibleBorder), new PropertyMetadata(TabType.NotSet));
+            DependencyProperty.Register(
+                nameof(TabType),
+                typeof(TabType),
+                typeof(AccessibleBorder),
+                new PropertyMetadata(TabType.NotSet),
+                IsValidTabType);
 
         /// <summary>
         /// Is in compact grid
@@ -50,12 +59,24 @@
             set => SetValue(TabTypeProperty, value);
         }
 
+        /// <summary>
+        /// Checks that a value offered for the tab type property is a named tab type
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value is a named tab type, otherwise false</returns>
+        private static bool IsValidTabType(object value)
+        {
+            // NotSet has to pass as well: it is the default, and WPF validates the default
+            // while the property is being registered.
+            return value is TabType tabType && Enum.IsDefined(typeof(TabType), tabType);
+        }
+
         /// <inheritdoc/>
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             // Each of the four known tab types maps to its own peer class. NotSet throws
-            // TabTypeNotSetException, and any value outside the listed cases throws
-            // NotImplementedException.
+            // TabTypeNotSetException. Undefined numbers never get this far because the property
+            // refuses them, so NotImplementedException means a named tab type without a peer.
             return TabType switch
                    {
                        TabType.Installed => new InstalledBorderAutomationPeer(this),
